The tests that write their own .sql scripts into the shared data folder never clean up after themselves. The "listed" script stays on disk for every later test in the collection. A failed lifecycle test leaves "lifecycle.sql" behind and can leave the database loaded. Scratch scripts should be unloaded and deleted after each test, whether it passed or failed.

Two behaviours the header promises are also untested. A script edited after loading should show up in the detailed stats and be picked up by a reload. The database listing should follow scripts as they appear on disk and disappear from it.

The file header says the file-based tests create their own .sql scripts in the fixture's data folder, and the class comment says every class in the "server" collection shares that one folder. Two tests write into it. DatabaseLoadsReloadsUnloadsAndIsDeleted copies sample.sql to lifecycle.sql. ListingsDescribeDatabasesTablesAndFields writes listed.sql with "CREATE TABLE t (x INT);". Nothing but the lifecycle test's own deleteDB call removes either file at the end of a test.

The lifecycle test only cleans up by accident. Its last steps call deleteDB, which removes the file. If any earlier assertion fails, the script stays in the folder and the database may stay loaded on the server. The listing test never deletes listed.sql at all. So every later test in the collection sees an extra "listed" entry whenever it lists databases. Shared state that depends on test order is the weakness I want to fix first.

The obvious fix is to wrap each test body in try/finally. That would re-indent two long methods, and each new scratch-file test would need the same boilerplate. Since xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards, a better fit is to make ClientTests implement IDisposable. The class gets a private list of scratch database names and a small helper, ScratchScript(name). The helper records the name and returns Path.Combine(server.DataFolder, name + ".sql"), the same path shape the tests already build by hand. Any test that wants a throwaway script asks the helper for its path, and cleanup happens no matter how the test ends.

Dispose returns at once when nothing was registered. Otherwise it opens its own irdbcom connection with suppressExceptions, so a cleanup failure cannot hide the real test failure. For each recorded name it calls remoteUnloadDatabase first and then deletes the file if it still exists. Unloading comes first because the server probably keeps a loaded database alive even after its script is gone. remoteUnloadDatabase on a database that is not loaded returns false, as the lifecycle test already shows, so calling it blindly is harmless. If the connect fails, Dispose still deletes the files and simply skips the unload calls.

Take the lifecycle test after it succeeds. deleteDB has already removed lifecycle.sql and the database is unloaded. Dispose then gets false from remoteUnloadDatabase, finds that File.Exists is false, and does nothing. If the test fails right after remoteLoad, the file is still present and the database is loaded. Dispose unloads it and deletes the file, so nothing leaks into later tests.

In the lifecycle test the path is now held in a local taken from ScratchScript. The File.Copy target and the later File.Exists assertion both use that local instead of rebuilding the path. Every existing check stays exactly as it was. The listing test writes listed.sql through ScratchScript("listed"), and its comment notes that the file is removed afterwards. Its assertions about estimatedSize 0 and currentFileSize 23 are untouched.

The first gap in coverage is in the detailed listing. The listing test only checks a script that has not changed since it was loaded, where loadedFileSize equals currentFileSize and loadedFileCreated equals currentFileCreated. The whole point of reporting both the loaded and the current figures is to show when a script changed on disk after loading. Nothing tests that, and nothing tests that remoteReload actually picks up new script content rather than replaying what was loaded before.

I add a test built on an "edited" scratch script. The first version creates table t and inserts one row. I pin its last write time with File.SetLastWriteTimeUtc to 1 January 2020 UTC, so the timestamp comparison does not depend on file-system clock resolution. After remoteLoad, remoteListTables("edited") should give just "t" and count(*) should give 1L. The existing tests show that count comes back as a long.

I then rewrite the script with a second insert and set its write time to 1 June 2021 12:00 UTC. The detailed stats should report the following. loadedFileSize equals the first file's length and currentFileSize the second's. loadedFileCreated is the 2020 time and currentFileCreated the 2021 time. The status is still LOADED. Before any reload the query still returns 1L, because the database has not been rebuilt.

After remoteReload("edited", ...) the count is 2L. The stats now agree on the second length and the 2021 timestamp, and loadedTime falls between the 2021 write time and now. That mirrors the InRange check the listing test makes for sample. I read the lengths from FileInfo rather than hard-coding them, since the exact byte count of a multi-line string is beside the point.

Here are the values the stats should show for that test. Before the reload, loadedFileSize is the one-insert length and currentFileSize the two-insert length. loadedFileCreated is 2020-01-01 00:00 UTC and currentFileCreated 2021-06-01 12:00 UTC. After the reload all four fields describe the second file.

The second gap is in the header's claim that the server lists databases from the .sql files in the data folder. The listing test only shows that a file present before connecting gets listed. I add a test that connects with an empty extra setting, then checks the listing in three states. First it checks that "transient" is not listed. Then it writes transient.sql and checks that it is listed. Finally it deletes the file and checks that it is gone again. All three checks run on the same connection, so they show the listing is worked out on each call and not cached when the connection opens.

That test deletes its own file, but it still registers the name with ScratchScript. If the middle assertion fails, Dispose removes the file. Because that database is never loaded, the unload call in Dispose just returns false.

Two details to watch. DateTime equality ignores Kind, so comparing the stats' timestamps with Utc-kind values works the same way as the existing LastWriteTimeUtc comparisons. When Assert.Equal gets a long length and a size field, it infers a common type just as the existing script.Length comparison does. No existing assertion gets weaker. The new Dispose only touches names that a test registered, so "sample" is never unloaded or deleted.

@@ -4,7 +4,9 @@
  * cursors and prepared statements. Most tests connect, load the "sample" database, run calls and
  * compare both the returned tables and the error text left in the out parameter. The file-based
  * tests create their own .sql scripts in the fixture's data folder. They only see those scripts
- * because the server lists and loads databases from the .sql files in that folder.
+ * because the server lists and loads databases from the .sql files in that folder. Every such
+ * scratch script is registered with the test instance, which unloads its database and deletes the
+ * file once the test finishes, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,14 @@
     /// <summary>
     /// Classes in the "server" collection share one ServerFixture instance, and xUnit runs them one
     /// after another rather than in parallel, so all of them work on the same server and data
-    /// folder.
+    /// folder. Because of that, scripts a test writes must not outlive it; xUnit disposes each
+    /// test's instance, and Dispose removes them.
     /// </summary>
     [Collection("server")]
-    public class ClientTests
+    public class ClientTests : IDisposable
     {
         private readonly ServerFixture server;
+        private readonly List<string> scratch = new List<string>();
 
         public ClientTests(ServerFixture server)
         {
@@ -41,6 +45,40 @@
             irdbcom client = new irdbcom();
             Assert.True(client.remoteConnect(server.ConnectionString(more)));
             return client;
+        }
+
+        /// <summary>
+        /// Returns the path of the script for a throwaway database called name and records the
+        /// name, so Dispose unloads that database and deletes the file after the test.
+        /// </summary>
+        private string ScratchScript(string name)
+        {
+            scratch.Add(name);
+            return Path.Combine(server.DataFolder, name + ".sql");
+        }
+
+        /// <summary>
+        /// Unloads every scratch database and deletes its script. Failures are suppressed so that
+        /// cleanup never hides the test's own failure; a database that is not loaded just gives
+        /// false, and a script the test already deleted is skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            if (scratch.Count == 0)
+                return;
+            irdbcom client = new irdbcom();
+            client.suppressExceptions();
+            bool connected = client.remoteConnect(server.ConnectionString(""));
+            foreach (string name in scratch)
+            {
+                if (connected)
+                    client.remoteUnloadDatabase(name);
+                string path = Path.Combine(server.DataFolder, name + ".sql");
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            if (connected)
+                client.remoteDisconnect();
         }
 
         /// <summary>
@@ -147,8 +185,10 @@
         public void DatabaseLoadsReloadsUnloadsAndIsDeleted()
         {
             // Copies the sample script under a new name so the test gets a database it can empty,
-            // reload and finally delete without disturbing "sample".
-            File.Copy(Path.Combine(server.DataFolder, "sample.sql"), Path.Combine(server.DataFolder, "lifecycle.sql"));
+            // reload and finally delete without disturbing "sample". If the test stops early, the
+            // copy is unloaded and removed by Dispose.
+            string lifecycle = ScratchScript("lifecycle");
+            File.Copy(Path.Combine(server.DataFolder, "sample.sql"), lifecycle);
             irdbcom client = Connect("irdb=lifecycle");
             string errors;
             Assert.Equal((int)LoadStatus.NOT_LOADED, client.remoteIsLoading(out errors));
@@ -180,7 +220,7 @@
             // afterwards, and a second delete fails with a "does not exist" message.
             Assert.True(ip.load("lifecycle", out errors));
             Assert.True(ip.deleteDB("lifecycle", out errors));
-            Assert.False(File.Exists(Path.Combine(server.DataFolder, "lifecycle.sql")));
+            Assert.False(File.Exists(lifecycle));
             Assert.Equal((int)LoadStatus.NOT_LOADED, ip.isLoading("lifecycle"));
             Assert.DoesNotContain("lifecycle", ip.listDatabases());
             Assert.False(ip.deleteDB("lifecycle", out errors));
@@ -193,8 +233,8 @@
         {
             // Writes a 23-character script, "CREATE TABLE t (x INT);", that is never loaded. Its
             // stats must show NOT_LOADED, an estimated size of 0 and a current file size of 23
-            // bytes.
-            File.WriteAllText(Path.Combine(server.DataFolder, "listed.sql"), "CREATE TABLE t (x INT);");
+            // bytes. The script is removed again after the test, so later tests do not list it.
+            File.WriteAllText(ScratchScript("listed"), "CREATE TABLE t (x INT);");
             irdbcom client = Connect("irdb=sample");
             string errors;
             Assert.True(client.remoteLoad(out errors));
@@ -239,6 +279,65 @@
         }
 
         [Fact]
+        public void EditedScriptShowsInStatsAndIsPickedUpByReload()
+        {
+            // The write times are pinned so the comparison does not depend on the file system's
+            // clock resolution.
+            string path = ScratchScript("edited");
+            DateTime firstWrite = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            DateTime secondWrite = new DateTime(2021, 6, 1, 12, 0, 0, DateTimeKind.Utc);
+            File.WriteAllText(path, "CREATE TABLE t (x INT);\nINSERT INTO t VALUES (1);");
+            File.SetLastWriteTimeUtc(path, firstWrite);
+            long firstLength = new FileInfo(path).Length;
+
+            irdbcom client = Connect("irdb=edited");
+            string errors;
+            Assert.True(client.remoteLoad(out errors));
+            Assert.Equal(new object[] { "t" }, client.remoteListTables("edited"));
+            Assert.Equal(1L, client.remoteExecuteIT("SELECT count(*) FROM t", out errors).getData(0, 0));
+
+            // After the script changes on disk the stats report the loaded file and the current
+            // file separately, while the database itself still holds what was loaded.
+            File.WriteAllText(path, "CREATE TABLE t (x INT);\nINSERT INTO t VALUES (1);\nINSERT INTO t VALUES (2);");
+            File.SetLastWriteTimeUtc(path, secondWrite);
+            long secondLength = new FileInfo(path).Length;
+            DBStats edited = client.remoteListDatabasesDetailed().Single(s => s.dbName == "edited");
+            Assert.Equal(LoadStatus.LOADED, edited.loadStatus);
+            Assert.Equal(firstLength, edited.loadedFileSize);
+            Assert.Equal(secondLength, edited.currentFileSize);
+            Assert.Equal(firstWrite, edited.loadedFileCreated);
+            Assert.Equal(secondWrite, edited.currentFileCreated);
+            Assert.Equal(1L, client.remoteExecuteIT("SELECT count(*) FROM t", out errors).getData(0, 0));
+
+            // A reload rebuilds the database from the edited script, and both sides of the stats
+            // then describe the new file.
+            Assert.True(client.remoteReload("edited", out errors));
+            Assert.Equal(2L, client.remoteExecuteIT("edited", "SELECT count(*) FROM t", out errors).getData(0, 0));
+            edited = client.remoteListDatabasesDetailed().Single(s => s.dbName == "edited");
+            Assert.Equal(secondLength, edited.loadedFileSize);
+            Assert.Equal(secondLength, edited.currentFileSize);
+            Assert.Equal(secondWrite, edited.loadedFileCreated);
+            Assert.Equal(secondWrite, edited.currentFileCreated);
+            Assert.InRange(edited.loadedTime, secondWrite, DateTime.UtcNow);
+            client.remoteDisconnect();
+        }
+
+        [Fact]
+        public void ListingFollowsScriptFilesAsTheyComeAndGo()
+        {
+            // The listing is taken from the data folder on every call, so one connection sees a
+            // script appear and disappear without reconnecting.
+            string path = ScratchScript("transient");
+            irdbcom client = Connect("");
+            Assert.DoesNotContain("transient", client.remoteListDatabases());
+            File.WriteAllText(path, "CREATE TABLE t (x INT);");
+            Assert.Contains("transient", client.remoteListDatabases());
+            File.Delete(path);
+            Assert.DoesNotContain("transient", client.remoteListDatabases());
+            client.remoteDisconnect();
+        }
+
+        [Fact]
         public void CursorIsFetchedInRangesUntilClosed()
         {
             irdbcom client = Connect("irdb=sample");
